Several display sections show junk rows when a record lacks an account number or an amount. The account rows join the currency, a space and the formatted number, so a missing number still yields a value such as "USD " or a lone leading space. That value is never null, so the row survives the null filter. The auto-payment Pay Amount has the same fault with its currency and payAmount. A missing account number or amount should drop its row, as every other absent value does. A missing currency should show the value alone, without a leading space.

Every section builds a fixed list of label/value pairs and passes it through removeNullItem, which drops only pairs whose value is null. That rule works for members passed straight through, such as remark or agent. It also works for the CurrencyFormatLabel results, which probably come back null when their amount is missing. It does not work for the rows built by string concatenation. Those are From_Account_Number_Currency_Space, To_Account_Number_Currency_Space and the Pay Amount row of Auto_Bill_Payment_Details. In C#, + on strings treats null as empty, so those expressions never give null whatever their inputs are.

The cause sits in three expressions. From_Account_Currency + " " + MFormatter.AccountFormat14digit(From) always holds at least the space. To_Account_Currency + " " + MFormatter.AccountFormat14digit(To_Account_Number) does the same. So does fromAccountCurrency + " " + payAmount. The comments next to them already say this: "the result is never null", "Concatenation never gives null", and the Auto_Fund_Transfer remark that a built section always holds at least five rows. The behaviour is documented but still wrong for the screen.

Many sections are reached even when the account is absent, because their gate is some other member. Bill_Payment_Details is gated on Payee_Service_Code1, Auto_Fund_Transfer on startTransactionDate, Loan_Repayment on totalAmount_label, and Placement_Details on productName. Each of them shows one or both account rows, so a record without fromAccNum or toAccNum gets a labelled row containing only a currency. Transfer_Details tests From against null, and Fund_Transfer_Details tests From and To_Account_Number against null. An empty string from the JSON still passes those gates and produces the same bare-currency row.

Take one record with fromAccCcy "USD", no fromAccNum and payeeServiceCode "P1". Today Bill_Payment_Details gets "From Acc No" as "USD " followed by whatever AccountFormat14digit returns for null. That is probably null or empty, so the row reads "USD ". After the fix the row is absent and the rest of the section is unchanged.

Take a second record, an auto-payment with billPymntTranxTypeCode set, fromAccountCurrency "MYR" and no payAmount. Today "Pay Amount" is "MYR ". If the currency is missing and payAmount is "50.00", it is " 50.00" with a leading space. After the fix the first case drops the row and the second shows "50.00".

I want one rule for joining a currency with a value, used in all three places, so they cannot drift apart again. A blank value gives null, so removeNullItem drops the row. A blank currency gives the value alone. Otherwise the result is currency, one space, then value, exactly as today. The account rows need one more step on top of that. A blank account number gives null before MFormatter.AccountFormat14digit is called. Otherwise the formatted number goes through the same join. I put both as small private methods next to removeNullItem, since they serve the same purpose of keeping absent values out of the dictionaries.

"Blank" here means String.IsNullOrWhiteSpace, not only null. A number or amount made of spaces carries nothing worth a row. String.IsNullOrEmpty is already used for the cheque gates, and the whitespace form is the natural strict version from the same standard library. The currency gets the same test, so a blank currency never leaves a stray leading space.

One alternative is to make removeNullItem also drop empty or whitespace values. That would change every section at once, including raw members where an empty string may be intended. The file's own comment says empty strings are kept, and removeNullItem is public. The fault is in the rows that manufacture a non-null value from missing parts, so I fix those rows and leave the filter alone.

Another alternative is to tighten the section gates so that, for example, Bill_Payment_Details requires From. That would hide whole sections that are still useful without an account row, and it changes which sections a caller receives. Dropping just the one row keeps the section set identical.

Skipping the formatter for a blank account number is a small behaviour change. Today AccountFormat14digit is called with null or an empty string. Now it is not called at all in that case. If the formatter returns a blank string for some odd non-blank input, the join turns that into null too, which is the right result for a row with nothing to show. What it does with such input still has to be checked, but either way the row is either formatted or absent.

Several comments become false and need rewriting. The Transfer_Details remark that the From row survives removeNullItem no longer holds: an empty or blank fromAccNum passes the null gate but now yields a null row. The Auto_Bill_Payment_Details remark about Pay Amount always being present changes the same way. The Auto_Fund_Transfer note changes from "at least five rows" to at least three: the two fixed N/A balance rows plus Start Date, which is the gate itself and so never null. Either account row and End Date can now drop out. The summaries of the two account properties should describe the null result and the missing-currency case. I also add a sentence to Fund_Transfer_Details saying that an empty account number still builds the section but loses its row.

Callers will notice fewer rows and no leading spaces; nothing else changes. Callers fetch a section by name through reflection and get a dictionary, with an empty one in place of null. That still happens: no section appears or disappears because of this, because no gate reads these rows. One exception to check is Loan_Repayment, whose gate is totalAmount_label, which does not involve the account rows. Keys, their order and every other value stay as they are. When both the currency and the number or amount are present, the output is byte-for-byte the same as now.

A test should pin down five things. From and To present with currencies give "USD " plus the formatted number exactly as before. A null, empty or whitespace fromAccNum removes "From Acc No" from Bill_Payment_Details and "Fund Debited Account" from Placement_Details, while the section itself is still returned. A missing currency with a present number gives the formatted number with no leading space. For Auto_Bill_Payment_Details, payAmount null drops Pay Amount, and a missing currency with payAmount "50.00" gives "50.00". Auto_Fund_Transfer with only startTransactionDate set should contain exactly the two N/A rows and Start Date.

@@ -39,6 +39,39 @@
             return dictionary.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Joins a currency and a value with one space for display. A null, empty or all-blank
+        /// value gives null, so removeNullItem drops the row instead of showing a bare currency
+        /// such as "USD " or a lone space. A null, empty or all-blank currency gives the value
+        /// alone, with no leading space. Otherwise both parts are kept exactly as received.
+        /// </summary>
+        string CurrencyPrefixed(string currency, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(currency))
+            {
+                return value;
+            }
+            return currency + " " + value;
+        }
+
+        /// <summary>
+        /// Formats an account number with MFormatter.AccountFormat14digit and prefixes its
+        /// currency through CurrencyPrefixed. A null, empty or all-blank number gives null without
+        /// calling the formatter, so the account row drops out of the section.
+        /// </summary>
+        string AccountWithCurrency(string currency, string accountNumber)
+        {
+            if (String.IsNullOrWhiteSpace(accountNumber))
+            {
+                return null;
+            }
+            return CurrencyPrefixed(currency, MFormatter.AccountFormat14digit(accountNumber));
+        }
+
 
         /// <summary>
         /// Built only when a beneficiary name is present. ID, resident status, the three address
@@ -119,8 +152,9 @@
                     if (Total_Remit_Amount1 != null)
                     {
                         var d = new System.Collections.Generic.Dictionary<string, string>();
-                        // String concatenation never yields null, so this From row survives
-                        // removeNullItem even when the currency or account number is missing.
+                        // The gate rules out only a null account number, so an empty or blank one
+                        // still reaches here; the From row is then null and removeNullItem drops it.
+                        // A missing currency leaves the formatted number alone.
                         d.Add("From", From_Account_Number_Currency_Space);
                         d.Add("Cashier Order", Cashier_Order_Amount1);
                         d.Add("IB/EFT Fee", IB_Fee1);
@@ -150,7 +184,8 @@
 
         /// <summary>
         /// Needs both a source and a destination account number. Remarks is passed raw, so a null
-        /// remark drops that row here.
+        /// remark drops that row here. The gate tests only for null, so an empty or blank account
+        /// number still builds the section, but its To or From row is then dropped.
         /// </summary>
         public Dictionary<string, string> Fund_Transfer_Details
         {
@@ -298,9 +333,9 @@
 					var d = new System.Collections.Generic.Dictionary<string, string>();
 					d.Add("From Acc No", fromAccountNo);
 					d.Add("Bill Payment Tranx Type", billPymntTranxType);
-					// Concatenation never gives null: with both parts missing the value is a
-					// single space, so Pay Amount is always present once the section is built.
-					d.Add("Pay Amount", fromAccountCurrency + " " + payAmount);
+					// A null, empty or blank payAmount drops Pay Amount; a missing currency shows
+					// the amount alone, with no leading space.
+					d.Add("Pay Amount", CurrencyPrefixed(fromAccountCurrency, payAmount));
 					// A fixed N/A literal, so this row is never removed.
 					d.Add("Payee Name", "N/A");
 					d.Add("Start Date", paymentDate);
@@ -406,9 +441,10 @@
         public Dictionary<string, string> Auto_Fund_Transfer
         {
             set { }
-            // Gated on the start date only. Both account rows are concatenations and the two
-            // balance rows are fixed N/A, so a built section always holds at least five rows, and
-            // only End Date can drop out.
+            // Gated on the start date only. The two balance rows are fixed N/A and Start Date is
+            // the gate itself, so a built section always holds at least three rows. Either account
+            // row drops out when its number is null, empty or blank, and End Date drops out when
+            // null.
             get
             {
                 if (startTransactionDate != null)
@@ -553,15 +589,15 @@
 
         /// <summary>
         /// Currency, one space, then the number passed through MFormatter.AccountFormat14digit.
-        /// With currency USD the value starts "USD " followed by the formatted number. Because + on
-        /// strings treats null as empty, a missing currency gives a leading space, and the result
-        /// is never null.
+        /// With currency USD the value starts "USD " followed by the formatted number. A missing
+        /// currency gives the formatted number alone, and a null, empty or blank account number
+        /// gives null, so the row is dropped instead of showing only the currency.
         /// </summary>
         string From_Account_Number_Currency_Space
         {
             get
             {
-                return From_Account_Currency + " " + MFormatter.AccountFormat14digit(From);
+                return AccountWithCurrency(From_Account_Currency, From);
             }
             set { }
         }
@@ -573,14 +609,14 @@
         string To_Account_Currency { get; set; }
 
         /// <summary>
-        /// Same pattern for the destination account, used by the fund transfer, auto fund transfer
-        /// and loan repayment sections.
+        /// Same pattern for the destination account, including null for a null, empty or blank
+        /// number, used by the fund transfer, auto fund transfer and loan repayment sections.
         /// </summary>
         string To_Account_Number_Currency_Space
         {
             get
             {
-                return To_Account_Currency + " " + MFormatter.AccountFormat14digit(To_Account_Number);
+                return AccountWithCurrency(To_Account_Currency, To_Account_Number);
             }
             set { }
         }
